The example only prints what the SRAM driver hands back, so someone running it has to compare the read-back text, word and dword against what was written by eye. A round trip that silently loses data still exits with success, which makes the example useless as a quick smoke test in a script. After the reads, the example should say plainly whether each value came back as written. Its exit code should reflect how many did not, so a wrapper can tell a working device from a broken one.

Right now the example writes a text block at the chosen offset and reads it into a zeroed buffer. It writes the word 0x1234 and the dword 0x12345678 just behind the block and reads both back, printing the readbacks in hex. Then it closes access, and Main returns void. Every step is printed, but nothing is compared. If the driver accepts the writes and drops them, the reads show empty text, 0x0 and 0x0, and the process still ends with exit code 0.

With the default arguments the offset is 0 and the text is the 11 bytes of "Hello, SRAM", so after is 11, the word sits at 11 and the dword at 13. On a device that stores nothing, the current output reads "text read = ", readword 0x0 and readdword 0x0, and the exit code is 0. With the change the same run also prints a MISMATCH line for each of the three values and "mismatches = 3", and exits with 3. On a device that behaves, the three checks print ok and the exit code is 0.

I want the checks to sit next to the prints they judge. The example's purpose is to show every raw result in order, so I keep all existing printed output, its wording and the call order exactly as they are. The readword and readdword results go into locals before they are printed. That leaves the order of the native calls unchanged: readword, print, readdword, print. Stopping at the first failure, or throwing, would hide the later results, and those later results are what someone debugging the driver wants to see. So I count mismatches and return the count from Main, which now returns int. Nothing else calls Main, so changing its signature breaks no caller.

I could judge success by the driver's return codes instead. This file does not show what those codes mean: the write and read results are printed raw, and their success value is not stated anywhere here. The values that should come back are known exactly, though, because the program wrote them itself. So the comparison rests on data, not on a convention I would have to guess.

For the text I compare raw bytes from back.ToArray(text.Length) against the written array, and not the output of Text. Text splits at the first NUL, so comparing its output could hide a stray NUL followed by garbage. It would also let a short read compare equal to a prefix. I also treat a returned array shorter than the text as a mismatch, so the loop cannot index past it. The word and dword are compared numerically against 0x1234 and 0x12345678. That comparison works whatever integer type the bindings return, since the existing hex formatting already shows they are plain numbers.

There are two edge cases. With an empty TEXT argument, text.Length is 0, so the text check passes trivially and the word lands at the offset itself. That is correct, because nothing was asked to round-trip. A TEXT made only of NUL bytes would also pass against a read that never happened, because the buffer starts zeroed. I accept that as a quirk of such input, and the comment about the zeroed buffer stays true. The word covers after and after + 1 and the dword starts at after + 2, so neither overlaps the other and both should survive. An out-of-range offset still shows up first in the driver's printed results, and now also as mismatches.

The header comment claims results are printed "without checking" them, and the usage summary says nothing about the exit code. Both have to describe the checks and the exit code after this change. A test should pin down two cases: a fake driver that drops writes gives exit code 3 with three MISMATCH lines, and a faithful one gives 0.

@@ -1,8 +1,9 @@
 /*
- * Drives the SRAM bindings once from start to finish and prints each raw result without checking
- * it. Access is opened first, then the size and the six inventory fields are shown. A text block
- * is written at the given offset and read into a fresh buffer, a word and a dword are written just
- * after it and read back in hex, and access is closed last.
+ * Drives the SRAM bindings once from start to finish and prints each raw result. Access is opened
+ * first, then the size and the six inventory fields are shown. A text block is written at the
+ * given offset and read into a fresh buffer, a word and a dword are written just after it and read
+ * back in hex, and access is closed last. The text, the word and the dword that come back are
+ * compared with what was written, and the exit code is the number of values that did not match.
  */
 using System;
 using System.Text;
@@ -12,8 +13,8 @@
 	/// <summary>Shows the bindings at work: access, size, inventory, a block and two scalars written and read back.</summary>
 	public static class Program
 	{
-		/// <summary>Usage: example [OFFSET TEXT]. Every driver result is printed as it comes back.</summary>
-		public static void Main(string[] args)
+		/// <summary>Usage: example [OFFSET TEXT]. Every driver result is printed as it comes back; the exit code counts the values that did not read back as written.</summary>
+		public static int Main(string[] args)
 		{
 			// Int32.Parse throws on a non-numeric first argument, and the offset is not
 			// range-checked here, so an out-of-range value shows up only in the driver's printed
@@ -38,14 +39,47 @@
 			var back = new ByteArrayPtr(new byte[text.Length]);
 			Console.WriteLine($"teldano_sram_read({offset}, {text.Length}) = {NativeFunctions.teldano_sram_read(offset, back, text.Length)}");
 			Console.WriteLine($"  text read = {Text(back, text.Length)}");
+			var mismatches = 0;
+			// The raw bytes are compared rather than the printed text, because Text stops at the
+			// first NUL and would let a short or NUL-broken read look like a match.
+			var readBytes = back.ToArray(text.Length);
+			var textMatches = readBytes.Length >= text.Length;
+			for (var i = 0; textMatches && i < text.Length; i++)
+			{
+				if (readBytes[i] != text[i])
+				{
+					textMatches = false;
+				}
+			}
+			Console.WriteLine($"  text check = {(textMatches ? "ok" : "MISMATCH")}");
+			if (!textMatches)
+			{
+				mismatches++;
+			}
 			// With the default arguments, after is 0 + 11 = 11, so the word takes bytes 11 and 12
 			// and the dword starts right behind it at 13.
 			var after = offset + text.Length;
 			Console.WriteLine($"teldano_sram_writeword({after}, 0x1234) = {NativeFunctions.teldano_sram_writeword(after, 0x1234)}");
 			Console.WriteLine($"teldano_sram_writedword({after + 2}, 0x12345678) = {NativeFunctions.teldano_sram_writedword(after + 2, 0x12345678)}");
-			Console.WriteLine($"teldano_sram_readword({after}) = 0x{NativeFunctions.teldano_sram_readword(after):X}");
-			Console.WriteLine($"teldano_sram_readdword({after + 2}) = 0x{NativeFunctions.teldano_sram_readdword(after + 2):X}");
+			var word = NativeFunctions.teldano_sram_readword(after);
+			Console.WriteLine($"teldano_sram_readword({after}) = 0x{word:X}");
+			var dword = NativeFunctions.teldano_sram_readdword(after + 2);
+			Console.WriteLine($"teldano_sram_readdword({after + 2}) = 0x{dword:X}");
+			var wordMatches = word == 0x1234;
+			var dwordMatches = dword == 0x12345678;
+			Console.WriteLine($"  word check  = {(wordMatches ? "ok" : "MISMATCH")}");
+			Console.WriteLine($"  dword check = {(dwordMatches ? "ok" : "MISMATCH")}");
+			if (!wordMatches)
+			{
+				mismatches++;
+			}
+			if (!dwordMatches)
+			{
+				mismatches++;
+			}
 			Console.WriteLine($"teldano_sram_access(0) = {NativeFunctions.teldano_sram_access(0)}");
+			Console.WriteLine($"mismatches = {mismatches}");
+			return mismatches;
 		}
 
 		/// <summary>The bytes up to the first NUL, as ASCII text.</summary>
